The FTP settings check for a local port that clashes with the telnet port does not match what OK stores. When the two ports are equal, the view shows an error and is marked as not acceptable, yet OnOK still writes the clashing port to the settings. Conversely, when there are no settings to edit, the view can still report a clash and stay blocked, although OK would store nothing. OK should leave the settings completely untouched while the ports clash, and no clash should be reported without a subject. Otherwise a sensor can end up with two services on one port.

The check and the write are two separate things today. VerifyLocalPort compares mView.LocalPort with mTelnetPort and turns the result into LocalPortError and CanAccept on the view. OnOK never looks at that result. Its only condition is that mFtpSettings is not null, and then it copies all six values, including LocalPort. The rule that the two ports must differ therefore holds only as long as whoever calls OnOK respects CanAccept.

The control calls OnOK on the controller directly, and I do not know whether every path to that call checks CanAccept first. A dialog probably disables its OK button from that property, but that still has to be checked. The comment on VerifyLocalPort explains why the rule exists: both ports are normally listening on the same IP address. A rule with that reason should be enforced where the value is stored, and not only where it is displayed.

Take a telnet port of 23 and a view whose local port is also 23. Under the present lines, VerifyLocalPort sets LocalPortError to IResource.PortIsReserved and CanAccept to false. If OnOK is then called, mFtpSettings.LocalPort becomes 23 regardless. Under the new lines, OnOK runs the check on 23, gets false and returns before the first assignment. With a local port of 21 instead, the check returns true and all six values are stored as they are now.

The second half of the problem is the opposite mismatch. The check ignores whether there is a subject, although OnOK stores nothing when mFtpSettings is null. Setting Subject calls VerifyLocalPort only in the branch that copies values out of the settings, so clearing the subject does not refresh the error. SetTelnetPort, on the other hand, always calls it, and then compares the telnet port with whatever number happens to be in the view.

For example, suppose a subject with local port 23 is loaded while the telnet port is 23, and Subject is then set to null. At present LocalPortError keeps the reserved-port text and CanAccept stays false, because nothing evaluates them again. A later SetTelnetPort(23) would even raise the same error afresh. With the new lines, clearing the subject empties LocalPortError and sets CanAccept to true, and SetTelnetPort(23) leaves it that way, since there is no port that OK would store.

I want one method to decide whether the port is acceptable, so that the display and the write cannot drift apart again. VerifyLocalPort is already that method in spirit, so I let it return its result and take the port as an argument. Its condition becomes mFtpSettings == null || localPort != mTelnetPort. The subject test belongs there and not in each caller, because SetTelnetPort and OnLocalPortChanged both need it and would otherwise have to repeat it.

A simpler fix would be for OnOK to read mView.CanAccept and return when it is false. I decide against that because the property reflects the last time the check ran, not necessarily the value about to be stored. A numeric input may commit typed text only when its value is read, so the port could change during OnOK itself. Reading mView.LocalPort once into a local variable, checking that number and storing that same number removes the question. It also refreshes the error on the view if the number turns out to clash.

Another option is to store the other five values and skip only the local port. That would leave the settings half updated after an OK that the view marks as not acceptable, and the user could not easily tell which values were taken. CanAccept already speaks for the whole view, so refusing the whole write fits its meaning. The check therefore has to come before the first assignment, not just before the one for LocalPort.

This has a consequence for settings that already contain a clash when they are loaded. If the user only wants to raise IdleTimeout, OnOK now refuses that too until one of the ports changes. I accept this, because the view already reports such settings as not acceptable at load time. The new behaviour only makes OnOK consistent with that. OnOK stays void, so the control's existing call compiles unchanged, and a caller that wants to know about a refusal can read CanAccept on the view.

For the cleared subject I need to set the two view properties without running a comparison. I move those two assignments into a small method, ShowLocalPortState, which VerifyLocalPort also uses. The else branch in the Subject setter calls it with true. The numbers in the view stay where they are, because blanking them is a different question and nothing here depends on it. Loading a new subject still ends with the check, after its values have been copied into the view.

OnLocalPortChanged receives the port from the control but ignores it and reads the view again. Since the check now takes a number, the handler passes on the one it was given. The control takes that argument from its local port input, so it is probably the same number that mView.LocalPort returns, and I expect no visible difference there. The comments also need attention: the class summary promises a write on OK without any exception, so it has to mention the clash and the missing subject.

A test with a fake view and a settings object should pin down both directions. With telnet port 23 and local port 23, OnOK must leave every setting at its old value, including an IdleTimeout edited in the view, and CanAccept must be false. After the local port changes to 21, OnOK must store all six values. With a null subject, neither SetTelnetPort nor OnLocalPortChanged may raise the error, even for equal ports, and clearing a clashing subject must empty LocalPortError. A last case should load a clashing subject after a null one and expect the error to come back.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Copies FTP settings into the view, validates the local port, and writes the view back on OK.
+    /// Nothing is written while the local port conflicts with the telnet port, and no conflict is
+    /// reported while there is no subject to write to.
     /// </summary>
     public class FtpSettingsController
     {
@@ -39,7 +41,12 @@
                     mView.PassiveTransfersEnabled = mFtpSettings.PassiveTransfersEnabled;
                    
                     // local port might conflict with telnet port
-                    VerifyLocalPort();
+                    VerifyLocalPort(mView.LocalPort);
+                }
+                else
+                {
+                    // a conflict of the previous subject must not outlive it
+                    ShowLocalPortState(true);
                 }
             }
         }
@@ -48,8 +55,8 @@
         {
             mTelnetPort = port;
             
-            // local port might conflict with telnet port
-            VerifyLocalPort();
+            // local port of the current subject might conflict with the new telnet port
+            VerifyLocalPort(mView.LocalPort);
         }
 
 
@@ -57,12 +64,24 @@
         /// Verifies that then local port being set on the sensor does not conflict
         /// with the telnet port being set on the sensor, since they are both normally
         /// listening on the same particular IP address.
+        /// Without a subject no local port is being set, so there is no conflict either.
         /// </summary>
-        void VerifyLocalPort()
+        /// <param name="localPort">The local port that OK would store.</param>
+        /// <returns>true if the local port can be stored, false if it conflicts.</returns>
+        bool VerifyLocalPort(int localPort)
         {
-            // check for conflict with telnet port
-            bool canAccept = mView.LocalPort != mTelnetPort;
+            // check for conflict with telnet port, but only if OK has something to write to
+            bool canAccept = mFtpSettings == null || localPort != mTelnetPort;
     
+            ShowLocalPortState(canAccept);
+            return canAccept;
+        }
+
+        /// <summary>
+        /// Shows or clears the local port error, and tells the view whether it can be accepted.
+        /// </summary>
+        void ShowLocalPortState(bool canAccept)
+        {
             mView.LocalPortError = (!canAccept) ? IResource.PortIsReserved : string.Empty;
             mView.CanAccept = canAccept;
         }
@@ -84,7 +103,7 @@
 
         public void OnLocalPortChanged( int port )
         {
-            VerifyLocalPort();
+            VerifyLocalPort(port);
         }
 
         public void OnRemotePortChanged( int port )
@@ -98,18 +117,32 @@
         }
 
 
+        /// <summary>
+        /// Writes the view back to the subject. If the local port conflicts with the
+        /// telnet port, no setting is written and the view shows the error.
+        /// </summary>
         public void OnOK()
         {
-            if ( mFtpSettings != null )
+            if ( mFtpSettings == null )
             {
-                // Only runs with a subject set; without one OK changes nothing.
-                mFtpSettings.IdleTimeout = mView.IdleTimeout;
-                mFtpSettings.ReadTimeout = mView.ReadTimeout;
-                mFtpSettings.ConnectionRetries = mView.ConnectionRetries;
-                mFtpSettings.LocalPort = mView.LocalPort;
-                mFtpSettings.RemotePort = mView.RemotePort;
-                mFtpSettings.PassiveTransfersEnabled = mView.PassiveTransfersEnabled;
+                // without a subject OK changes nothing
+                return;
             }
+
+            // read the port only once, so that the port verified is the port stored
+            int localPort = mView.LocalPort;
+            if ( !VerifyLocalPort(localPort) )
+            {
+                // all or nothing: do not store the other settings either
+                return;
+            }
+
+            mFtpSettings.IdleTimeout = mView.IdleTimeout;
+            mFtpSettings.ReadTimeout = mView.ReadTimeout;
+            mFtpSettings.ConnectionRetries = mView.ConnectionRetries;
+            mFtpSettings.LocalPort = localPort;
+            mFtpSettings.RemotePort = mView.RemotePort;
+            mFtpSettings.PassiveTransfersEnabled = mView.PassiveTransfersEnabled;
         }
 
     }
